The pending event log says it runs its records one at a time, but that only holds within a single frame. A notification that does not finish in one frame, such as one that opens a popup and waits for it to close, is looked up again from scratch every frame. Once its popup covers its own screen, it no longer qualifies, and the next record in the log starts running on top of it. Popups and queries can then overlap.

A record that has started should keep the turn until it is dropped, even while its own screen or substate is away. It should only be run again when those are back. It should give up the turn, while staying in the log, only when the game leaves its game modes.

Callers will notice one difference: while such a record waits, later records wait behind it.

Today ManagedUpdate first moves the incoming records into the log and drops every record that is Handled. It then returns early if DCWaitIndicator is showing. Otherwise it picks the first CViewNotification in the log that passes MayRunNow and whose ShouldDoAction returns true. That record's DoAction is called, and the record is dropped if DoAction returns true or it has set Handled. Nothing is remembered between frames. The "current" record is whatever the search finds, and the search runs again every frame.

That is where the promise of "one at a time" breaks. Take a notification A that is limited by OnlyRunDuringScreens to the HUD, and a notification B with no screen limit, both in the log with A first. In frame 1, A passes MayRunNow and runs. It opens a level-up style popup and returns false, because it wants to see the popup closed before it reports done. In frame 2 the popup is the top screen, so A fails the OnlyRunDuringScreens test. The search moves past it, finds B, and runs B while A's popup is still open. Records like the level-up check, which themselves add more notifications with handleThisFrame, are exactly the kind that span several frames. So the overlap is not just theoretical.

What I want is a record that holds the turn. When a record's DoAction returns false and it is neither Handled nor gone from the log, I remember it in a private field, active. On later frames this record gets the turn instead of the search. It does not get to run anywhere it could not have run before, though. If its top screen or substate is not current, ManagedUpdate simply returns that frame without running anything. So A is not polled while its popup covers the HUD, and B does not start either. When the popup closes and the HUD is on top again, A's DoAction runs, sees the popup gone, and returns true. A is dropped and the turn is free. In the frame after that, the search finds B. Under the present lines the same input runs A in frame 1 and B in frame 2. Under the new lines it runs A in frame 1, nothing while the popup is up, A again once the HUD is back, and B only after A is dropped.

To support this I split MayRunNow into two pieces. The game-mode test becomes InActiveGameMode. The top-screen and substate tests become OnTopScreenAndSubstate, which keeps the existing lines unchanged. MayRunNow becomes the conjunction of the two, so the search for a new record behaves exactly as before. The split is needed because the record holding the turn has to treat the two kinds of condition differently.

A change of game mode releases the turn, and a change of screen does not. Screens and substates change all the time while a record is mid-flight: the record's own popup, a confirmation dialog, a substate it pushes. Those are the cases where blocking is right. A game mode change is a much bigger transition. If a HUD notification held the turn and the player went into the edit mode, every record meant for that mode would stay stuck behind it until the player came back. So when the active record no longer matches the current game mode flags, I clear active. The record itself stays in the log, not Handled. When the game comes back to its mode, it is found again by the ordinary search, as it is today.

I considered a cheaper alternative: keep the search and just check whether any popup is open before running anything. But the log does not know which screens are popups. A plain check on the top screen would also block records that are meant to run on exactly those screens. I also considered a timeout based on the simTime argument. That would free a stuck record eventually, but any duration would be a guess, and it would still let records overlap before it expires. Tracking the record that started is direct and matches what the class comment already claims.

One behaviour does shift a little. The record holding the turn is not asked ShouldDoAction again. Today a record that started and then starts answering false to ShouldDoAction simply stops being run, and a later record may take over. With the change, once a record has started, it is run until it finishes, is marked Handled, is removed, or its game mode is left. I think this is the intended meaning of "run one at a time". A record that wants to abandon its work can set Handled, and the next frame's drop loop removes it.

The field must never point at a record that is no longer in the log. Drop clears it when the dropped record is the active one. I put that check before the early return on a failed Remove, so it holds even if the invariant was somehow already broken. RemoveActionRecord clears it when the removed record is active. ClearActionRecords clears it, and SetActionRecords goes through ClearActionRecords, so replacing the log frees the turn too. SetHandledEventsOfType only sets Handled, and the drop loop at the top of the next ManagedUpdate goes through Drop, so that path is covered as well.

A subtler case is a record whose DoAction removes itself from the log, through RemoveActionRecord, and still returns false. If I blindly set active afterwards, the field would point at a record outside the log and block everything forever. So a record only takes the turn if records still contains it after DoAction returns. If DoAction returns true for a record it already removed, Drop does nothing because Remove fails, which is what happens today.

Records added during a run with handleThisFrame join the log at once, as before. The class comment on that overload says they "may be run in the same frame", and that stays true for a record added while no record holds the turn. When a record does hold the turn, they wait until it is dropped. That is the point of the change, and it fits the level-up flow: the XP animation and the level-up popup queued by the check should come one after the other, not together. As before, at most one DoAction call happens per ManagedUpdate.

The early return for DCWaitIndicator stays where it is, before the game-mode check touches active. While the indicator covers the screens, the active record keeps its turn but is not run and is not released. A server round-trip therefore does not hand the turn to another record either.

Non-notification CActionRecords are unaffected. The search still only considers CViewNotification instances, and only those can hold the turn. GetAllEventsOfType, CopyOfActionRecords and the handled event keep working as before. A record holding the turn is an ordinary, unhandled member of the log.

The class summary and the ManagedUpdate summary both describe the selection rule, so both need updating to mention the turn and its release on a game mode change. The new field gets a short comment of its own.

A test should pin down the example above. Use a notification limited to one screen whose DoAction returns false and changes the top screen, plus a second, unrestricted notification. Check that the second one's DoAction is not called until the first has been dropped. A second case should switch the game mode while the first holds the turn and check that the second then runs while the first remains in CopyOfActionRecords. A third should check that RemoveActionRecord or SetHandledEventsOfType on the record holding the turn frees it for the next record on the following frame. The existing test that counts onActionRecordHandled calls and records in the log should pass unchanged, since dropping and listing are not altered.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// The player's log of pending events: notifications and queries waiting for their moment, run
-/// one at a time. Each frame (ManagedUpdate) the handled records are dropped, then the first
-/// record that may run now (its game mode, top screen and substate) and says it should is run; it
-/// is dropped once its DoAction returns true or it sets Handled. A dropped record is told through
-/// HandledNotification and onActionRecordHandled.
+/// one at a time. Each frame (ManagedUpdate) the handled records are dropped, then the record that
+/// holds the turn, or else the first record that may run now (its game mode, top screen and
+/// substate) and says it should, is run; it is dropped once its DoAction returns true or it sets
+/// Handled. A record that does not finish in the frame it starts holds the turn: no other record
+/// runs until it is dropped, even while its own top screen or substate is gone (it is only run
+/// again once they are back). It gives up the turn, but stays in the log, when the game leaves its
+/// game modes. A dropped record is told through HandledNotification and onActionRecordHandled.
 /// </summary>
 public class PendingEventLogManager : CIActionRecordManager
 {
@@ -17,6 +20,12 @@
 	/// </summary>
 	private List<CActionRecord> incoming = new List<CActionRecord>();
 
+	/// <summary>
+	/// The notification that started in an earlier frame and has not finished yet; it holds the
+	/// turn. Null when no record holds it. Always a member of records when set.
+	/// </summary>
+	private CViewNotification active;
+
 	public event CActionRecord.RecordDelegate onActionRecordHandled;
 
 	public void AddActionRecord(CActionRecord record)
@@ -44,6 +53,10 @@
 	{
 		records.Remove(record);
 		incoming.Remove(record);
+		if (record == active)
+		{
+			active = null;
+		}
 	}
 
 	public void SetActionRecords(List<CActionRecord> record)
@@ -56,6 +69,7 @@
 	{
 		records.Clear();
 		incoming.Clear();
+		active = null;
 	}
 
 	public List<CActionRecord> CopyOfActionRecords()
@@ -95,8 +109,10 @@
 	}
 
 	/// <summary>
-	/// Drops the handled records, then runs the first record that may and should run now, unless
-	/// the wait indicator covers the screens while an action waits for the server.
+	/// Drops the handled records, then runs the record that holds the turn (only while its top
+	/// screen and substate are current) or, when none does, the first record that may and should
+	/// run now; nothing runs while the wait indicator covers the screens while an action waits for
+	/// the server. A record that leaves its game modes gives up the turn.
 	/// </summary>
 	public void ManagedUpdate(FixedMath.Fix64 simTime)
 	{
@@ -111,15 +127,40 @@
 			return;
 		}
 
-		CViewNotification next = (CViewNotification)records.Find(r => r is CViewNotification && MayRunNow((CViewNotification)r) && ((CViewNotification)r).ShouldDoAction());
-		if (next != null && (next.DoAction() || next.Handled))
+		if (active != null && !InActiveGameMode(active))
+		{
+			active = null;
+		}
+
+		CViewNotification next = active;
+		if (next == null)
+		{
+			next = (CViewNotification)records.Find(r => r is CViewNotification && MayRunNow((CViewNotification)r) && ((CViewNotification)r).ShouldDoAction());
+		}
+		else if (!OnTopScreenAndSubstate(next))
+		{
+			return;
+		}
+		if (next == null)
+		{
+			return;
+		}
+		if (next.DoAction() || next.Handled)
 		{
 			Drop(next);
 		}
+		else if (records.Contains(next))
+		{
+			active = next;
+		}
 	}
 
 	private void Drop(CActionRecord record)
 	{
+		if (record == active)
+		{
+			active = null;
+		}
 		if (!records.Remove(record))
 		{
 			return;
@@ -148,11 +189,25 @@
 	/// </summary>
 	private static bool MayRunNow(CViewNotification notification)
 	{
+		return InActiveGameMode(notification) && OnTopScreenAndSubstate(notification);
+	}
+
+	/// <summary>
+	/// The current game mode is one of the record's. A record that holds the turn gives it up
+	/// when this no longer holds.
+	/// </summary>
+	private static bool InActiveGameMode(CViewNotification notification)
+	{
+		return (notification.ActiveInGameModeFlags & CGameManager.Instance.GameModeManager.CurrentModeFlags) != 0;
+	}
+
+	/// <summary>
+	/// The record's top screen (if it names any) is on top and its substate (if it names any) is
+	/// the current one. A record that holds the turn keeps it, without running, while this fails.
+	/// </summary>
+	private static bool OnTopScreenAndSubstate(CViewNotification notification)
+	{
 		CGameManager gameManager = CGameManager.Instance;
-		if ((notification.ActiveInGameModeFlags & gameManager.GameModeManager.CurrentModeFlags) == 0)
-		{
-			return false;
-		}
 		if (notification.OnlyRunDuringScreens.Count > 0)
 		{
 			CUIScreen topScreen = gameManager.UIManager.TopScreen();
